For a GOOSE application from another vendor's device, the VLAN ID and VLAN priority can be read from the application object, but the destination MAC address in the same address section cannot. Anyone who wants to show it or check it for clashes has to go into the SCL address entries themselves. The application should offer that address read-only, exactly as it is written in the SCL data. It should read as an empty string when the GSE is missing or deleted, or has no such entry. The VLAN values must keep reading as they do today.

The two VLAN getters each walk the P entries of m_Gse.Address, compare the entry type with a fixed name regardless of case, and return the Content of the first hit or an empty string. The loops differ only in the name they look for, "VLAN-ID" or "VLAN-PRIORITY". A MAC address sits in the same list as one more typed entry, and nothing in these getters would ever return it. The gap is therefore a missing reader and not missing data.

The need is practical. With foreign devices the destination address is something an engineer wants to compare across control blocks, because two publishers on one address are awkward to untangle later. Without access on the application object, a consumer has to hold the GSE itself and repeat the search, including the decision on how to treat the case of the type name. That decision should be made once, next to the VLAN values.

I add a read-only string property, DestinationMACAddress, that looks for "MAC-Address". Writing a third copy of the loop would work, but the two existing copies already show how little varies between them. So I put the search into one private method, GetAddressEntry, which takes the type name, and all three properties call it. Other parts of the program probably have their own lookup by type. Whether it ignores case in the same way would have to be checked, so I stay with the comparison the VLAN getters use.

Take an address with the entries VLAN-ID = 00A, VLAN-PRIORITY = 4 and MAC-Address = 01-0C-CD-01-00-05. Under the present lines the VLAN getters reach their loops and give 00A and 4, while there is no member to ask for the third value. Under the new lines the first two results are the same and DestinationMACAddress gives 01-0C-CD-01-00-05. If a foreign tool writes the type as mac-address, the result is still 01-0C-CD-01-00-05, because both sides are put into upper case with the invariant culture before they are compared. If the entry is absent, the loop ends and the property gives an empty string.

The shared method has to keep the details of the old loops. It upper-cases the type of each entry exactly as before, returns the first match and passes Content through untouched. It does not check for a missing address itself. The VLAN getters return an empty string for that case just ahead of the lookup, and the new property makes its own check of Deleted and of the address. Deleted is true for a null GSE as well, so reading m_Gse.Address right after it is safe.

One choice needs a word: the new property does not ask whether the control block references a data set. The destination address is configured on the GSE whatever the message carries, and a clash check is useful on a half-finished configuration too. I say so in the summary comment, so that the difference from the VLAN values is deliberate for the next reader. I also return the text as written, without normalising separators or validating it, since a foreign file should be shown as it is.

I give the property no setter. The VLANPriority setter only stores its value in m_VlanPrio, and one more member that accepts a value without touching the GSE would only mislead. The property lives on this class and not on the base. GooseApplicationBase creates these objects and holds them as its own type, so a caller with that reference needs a cast. SiemensDataSetApplication derives from this class and simply inherits the property.

A test should pin down the three values from the example address, a type name in lower case, two MAC-Address entries where the first one wins, and an address without that entry. It should also cover an object from the parameterless constructor, a deleted GSE and a GSE without an address, each giving an empty string. One case with a MAC address but no data set belongs there too, because that is where the new property follows its own rule.

@@ -249,13 +249,7 @@
                 else if (m_Gse == null || m_Gse.Address == null)
                     return string.Empty;
 
-                // Unlike GOOSEProfileTools, this type comparison ignores case, and the first
-                // matching entry wins; no matching entry gives an empty string.
-                foreach (SclP p in m_Gse.Address.Ps)
-                    if (p.type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ("VLAN-ID".ToUpper(System.Globalization.CultureInfo.InvariantCulture)))
-                        return p.Content;
-
-                return string.Empty;
+                return GetAddressEntry("VLAN-ID");
             }
             set
             {
@@ -272,17 +266,27 @@
                 else if (m_Gse == null || m_Gse.Address == null)
                     return string.Empty;
 
-                // The VLAN-PRIORITY entry is found by the same case-insensitive, first-match
-                // lookup as VLANId.
-                foreach (SclP p in m_Gse.Address.Ps)
-                    if (p.type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ("VLAN-PRIORITY".ToUpper(System.Globalization.CultureInfo.InvariantCulture)))
-                        return p.Content;
-
-                return string.Empty;
+                return GetAddressEntry("VLAN-PRIORITY");
             }
             set
             {
                 m_VlanPrio = value;
+            }
+        }
+
+        /// <summary>
+        /// The destination MAC address of the GSE as written in its MAC-Address P entry, or an
+        /// empty string if there is none. Unlike the VLAN values, it does not depend on the
+        /// control block referencing a data set.
+        /// </summary>
+        public string DestinationMACAddress
+        {
+            get
+            {
+                if (Deleted || m_Gse.Address == null)
+                    return string.Empty;
+
+                return GetAddressEntry("MAC-Address");
             }
         }
 
@@ -342,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of the first address P entry of the given type, or an empty string
+        /// if there is none. Unlike in GOOSEProfileTools, the type comparison ignores case. The
+        /// caller has to make sure that the GSE has an address.
+        /// </summary>
+        private string GetAddressEntry(string type)
+        {
+            string sType = type.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+            foreach (SclP p in m_Gse.Address.Ps)
+                if (p.type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == sType)
+                    return p.Content;
+
+            return string.Empty;
+        }
+
         public SclGSE Gse
         {
             set
